The mail-server settings keep the SMTP port as free text that stays null until someone fills it in. Anything that wants to connect has to parse that text itself and decide on its own what to do when it is empty, has spaces around it, is not a number, or is out of range.

The settings model should offer one place that checks whether a port entry is usable. It should also give the port to use as a number, falling back to the usual SMTP port for the current TLS setting when nothing valid is stored.

The mail-server section stores `EmailServerPort` as a string that defaults to null, and its own comment points out that it is text rather than a number. `IsTLSEnabled` sits a few lines below it as a plain boolean. Nothing in the section relates the two or turns the text into something a mail client can use. Every consumer therefore has to repeat the same work: trim the text, parse it, reject garbage, and pick a fallback. Each may pick a different one.

I want two members on `ApplicationSettingsModel_EmailServer`. The first is a static check that takes any port text and reports whether it is a usable port. It is static so a settings dialog can validate what the user typed before anything is stored. The second is an instance method that returns the number to connect on. It uses the stored port when that port is valid. Otherwise it falls back to a default that depends on `IsTLSEnabled`.

I make the resolver a method, not a read-only property, on purpose. The whole model is written and read with Json.NET, which picks up public properties. An extra computed property would probably show up in the saved settings file and change the stored format. A method and two `const` fields are not serialized, so the saved JSON stays exactly as it is. `EmailServerPort` keeps its type, its null default and its name, so existing reads and writes of that property behave as today.

I could instead change `EmailServerPort` to an `int`. That would break any settings file that already holds the port as a JSON string and every caller that assigns text to it, so I leave the stored shape alone and add interpretation on top. I also considered putting the parsing in a global helper. The port, the TLS flag and the defaults all belong to this section, though, so the logic fits best next to them.

For the parsing itself, I first reject null or whitespace-only text. I then trim and call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, thousands separators and decimals regardless of the user's culture, and it returns false on overflow instead of throwing. The result must also lie between 1 and 65535, so "0" and "70000" are not accepted. The out value is 0 whenever the method returns false. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import goes at the top. I declare the parsed local separately rather than inline in the call, to stay close to the older C# style the file already uses.

The fallbacks are exposed as `DefaultSmtpPort` (25) and `DefaultTlsSmtpPort` (587), so a view can show the effective value as a placeholder. With TLS on, the usual submission port with STARTTLS is the sensible guess. With TLS off, plain SMTP on 25 is the sensible guess. The port comment also needs updating so it points readers at the resolver instead of leaving parsing to them.

Some examples. Today a stored " 2525 " is just that string, and every caller decides for itself. With the new lines, `GetEffectiveServerPort()` returns 2525. A fresh section, where `EmailServerPort` is null and `IsTLSEnabled` is false, gives 25. After setting `IsTLSEnabled` to true it gives 587. A stored "abc" or "-587" makes `TryParseServerPort` return false with `portNumber` 0, and the resolver then falls back to 25 or 587 depending on the TLS flag. "587" with TLS off stays 587, because an explicit valid port always wins over the default.

Existing users of the section, such as the code that reads `IsSMTPEnabled` for the global settings or tests that set `EmailUserName`, are unaffected: no property changes. A test should pin down these cases: the trimmed value is accepted; 0, 65536, signed, empty and non-numeric text are rejected with an out value of 0; and the default follows `IsTLSEnabled` only when the stored port is invalid. It should also check that serializing a default section produces the same JSON property set as before.

@@ -8,6 +8,7 @@
  * reading or writing the serialized Password element.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Management.Automation;
 using System.Reflection;
@@ -257,6 +258,16 @@
 
     public class ApplicationSettingsModel_EmailServer : ICloneable
     {
+        /// <summary>
+        /// Port used when no valid port is stored and TLS is off.
+        /// </summary>
+        public const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// Port used when no valid port is stored and TLS is on (SMTP submission with STARTTLS).
+        /// </summary>
+        public const int DefaultTlsSmtpPort = 587;
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -267,7 +278,8 @@
 
         public string EmailServerName { get; set; } = null;
         /// <summary>
-        /// The port is stored as a string, not a number, and is null until configured.
+        /// The port is stored as a string, not a number, and is null until configured. Use
+        /// GetEffectiveServerPort to read it as a number with the TLS-dependent default applied.
         /// </summary>
         public string EmailServerPort { get; set; } = null;
 
@@ -275,6 +287,44 @@
 
         public bool IsSMTPEnabled { get; set; } = false;
         public bool IsTLSEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Checks whether text is a usable port number: digits only apart from surrounding white
+        /// space, and between 1 and 65535. On failure portNumber is 0.
+        /// </summary>
+        public static bool TryParseServerPort(string port, out int portNumber)
+        {
+            portNumber = 0;
+
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+
+            portNumber = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored port as a number, or the default for the current TLS setting when the
+        /// stored text is missing or not a valid port.
+        /// </summary>
+        public int GetEffectiveServerPort()
+        {
+            int port;
+            if (TryParseServerPort(EmailServerPort, out port))
+            {
+                return port;
+            }
+
+            return IsTLSEnabled ? DefaultTlsSmtpPort : DefaultSmtpPort;
+        }
 
         /// <summary>
         /// Same CliXml round trip as the account section's EncryptPassword, including the
